The loading gauge before a fishing area misleads players while area data downloads. It always assumes two bundles, so a single-bundle area starts half full and one with three starts below zero. A slow frame can also push the bar past its background, and there is no figure to tell a slow download from a stuck one. The gauge should follow the real number of bundles, never slip back during a load, stay inside its frame, and show a percentage, plus which bundle is loading when there are several. Closing the screen should be scheduled only once.

The gauge is the only thing on this screen that tells a player whether waiting is worthwhile, so I start with what it computes. During a download the target is fTotal_ minus the pending request count, over fTotal_, plus the first request's progress scaled to one slice. That formula is sound only if fTotal_ matches the number of bundles, and it never does so on purpose: it is 2 in the field and is set to 2 again on every request.

With exactly two requests the numbers work. When one is left at 40% the target is 0.5 plus 0.2, which is 0.7. With a single request in total, at 0%, the present lines already give 0.5, so the bar rushes to the middle before anything has arrived. With three requests at 0% they give (2 - 3) / 2, which is -0.5. The drawing code hides that behind its minimum width of 20, so the bar sits still while the first bundle comes down.

The second fault is in the easing. The shown value moves by the gap times fTime times 5, and nothing limits that factor. Any frame longer than 0.2 overshoots. With the shown value at 0.5, the target at 1 and fTime at 0.3, the factor is 1.5 and the result is 1.25, so the fill is drawn a quarter wider than its full size. A long frame is quite likely here, because loadFishingScene loads a level while this screen is up.

The third is the control flow. Three booleans, bDidRequest_, bLoadingComplete_ and bHideFishingLoadingScene_, describe what is really one sequence. Because none of them records that the hide has been scheduled, the last condition in update stays true and adds another hideFishingLoadingScene timer on every frame. The existing comment admits this and relies on the guard inside the hide method. It does no visible harm, but it is wasted work, and it makes the sequence harder to extend with a percentage that must know where the load stands.

I replace the booleans with one phase that runs through waiting, loading, loaded, hiding and hidden. I considered adding a fourth boolean for the scheduled timer, which would be smaller, but the percentage also has to know whether loading is finished, and each extra flag adds combinations that mean nothing. With a single phase, the load call and the timer each sit behind a transition that is left as soon as it is taken.

For the denominator I take the largest pending count seen since the request began. Reading the count once, right after startLocalDownloadUpdate, is the obvious alternative, but it depends on that method filling the list before it returns, which I would have to check. Taking the maximum on every frame works either way. While nothing has been seen yet the progress is 0, whereas today an empty list gives a target of 1 and the bar heads for full.

With that in place, a single request at 40% gives 0.4 instead of 0.7, and three requests at 0% give 0 instead of -0.5. Two requests with one finished and the other at 40% still give 0.7, so an area that fits the old assumption keeps its behaviour. When one of three is done and the next is halfway, the result is 1.5 / 3, which is 0.5.

A growing list could lower the computed fraction: one request at 60% followed by two more joining the queue would fall from 0.6 to 0.2. I therefore let the target only rise while loading. The cost is that the bar pauses at 0.6 until the real fraction catches up, which reads better than a bar running backwards. If requests were instead queued strictly one after another, the list would never show the full total and the bar would fill too early; the 99% cap and the unchanged completion check at least keep the screen from claiming it is done.

For the easing I use Mathf.Lerp with the same fTime times 5, because it clamps the factor to 1. At fTime 0.02 the shown value still closes 10% of the gap, exactly as now. At 0.3 it lands on the target, so the earlier example gives 1 rather than 1.25. That still satisfies the 0.99 check, so a slow frame does not delay the hide.

The percentage comes from the shown gauge rather than the target, so the number and the bar always agree. I round it, since easing approaches 1 without quite reaching it and truncation could leave 99% on screen through the final second. Until the phase reaches loaded, I cap it at 99, because a rounded 100% beside a download that is still finishing would be the same kind of false signal I want to remove. When more than one bundle is involved, the label also carries the position, such as 50% (2/3). That is digits and symbols only, so it needs no translated text.

The label reuses the gauge background's rectangle and LabelShadow, which the tip already uses, in the same font at size 20. It is drawn after the fill so the bar cannot cover it. Its text starts as 0%, which covers a draw that happens before the first update.

Areas that need no download keep their time-driven target: it rises by fTime, is capped at 1, and triggers the load at 0.99. They now show a percentage too, without a position. I keep reading bNeedDown_ on each frame, as update does today, instead of remembering it from the request, because DataManager may probably clear it when a download finishes and I do not want to alter which branch follows.

Two consequences of the phase deserve care. It becomes loaded just before loadFishingScene is called, not after, so if that call threw, the screen would go on to hide rather than sit with a draining gauge; neither outcome is a real recovery. A repeated requestAreaDatas now restarts the whole run, target included, and lets the hide act again at its end. Both that method and hideFishingLoadingScene stay public under the same names because TimerManager finds them by name, and those timers are probably their only callers.

A test should pin down the target for one, two and three pending requests, including a list that is empty at first and one that grows partway. It should also check that a frame of 0.3 never takes the gauge above 1, that the text does not read 100% before the data is ready, that loadFishingScene runs once, and that many updates after the gauge fills add a single hide timer. The one-time tip popups and the area-enter stat follow the same guard as before, now expressed as the hidden phase.

@@ -2,9 +2,10 @@
  * Shows the loading screen before a fishing area. It draws the area artwork, the player's best
  * catch there, the area's main fish with a caught stamp, a tip, and a progress gauge. init reads
  * the stored best-catch record and the boss data, then asks TimerManager to run requestAreaDatas
- * by name after 0.5. That call starts any bundle download and sets bDidRequest_. update then
- * drives the gauge from the download progress, or from elapsed time when no download is needed.
- * When the data is ready, update calls loadFishingScene once. After the gauge fills, it schedules
+ * by name after 0.5. That call starts any bundle download and moves iPhase_ to eLoading. update
+ * then drives the gauge and its percentage from the download progress, or from elapsed time when
+ * no download is needed. When the data is ready, update calls loadFishingScene once. After the
+ * gauge fills, it schedules
  * hideFishingLoadingScene, which sends an area-enter stat, may open one-time tip popups, and hides
  * this scene.
  */
@@ -66,6 +67,7 @@
     GUIStyle pGauge_;
     Rect rGaugeBG_;
     Rect rGauge_;
+    GUIStyle pGaugeText_;
 
     FishData pBoss_;
 
@@ -145,6 +147,7 @@
 
         pGaugeBG_ = getTexStyle("img_ingame_loadingbar_bg", new RectOffset(10, 10, 0, 0));
         pGauge_ = getTexStyle("img_ingame_loadingbar_gage", new RectOffset(10, 10, 0, 0));
+        pGaugeText_ = getFontStyle("Nanum", 20, Color.white, TextAnchor.MiddleCenter, true);
 
         // SetTip is called before GetTip, so sTip_ holds the tip selected for this loading screen.
         GUIManager.SetTip();
@@ -156,8 +159,8 @@
             bComplete_ = StatManager.shared.getStatValue("fishget_" + AreaManager.pCurrArea_.sMainFish_ + "_0") > 0;
         }
 
-        // Loading does not start here. bDidRequest_ stays false, and the gauge target stays 0,
-        // until requestAreaDatas runs.
+        // Loading does not start here. iPhase_ stays eWaiting, and the gauge target stays 0, until
+        // requestAreaDatas runs.
         TimerManager.Add(gameObject, "requestAreaDatas", 0.5f);
     }
 
@@ -167,17 +170,25 @@
     }
 
     /// <summary>
-    /// bLoadingComplete_ is set once loadFishingScene has been called. bHideFishingLoadingScene_
-    /// makes hideFishingLoadingScene act only once.
+    /// The steps of one loading run, in order. eHiding means the hide timer is already set, and
+    /// eHidden makes hideFishingLoadingScene act only once.
     /// </summary>
-    bool bLoadingComplete_ = false;
-    bool bHideFishingLoadingScene_ = false;
+    enum LoadingPhase
+    {
+        eWaiting,
+        eLoading,
+        eLoaded,
+        eHiding,
+        eHidden,
+    }
+    LoadingPhase iPhase_ = LoadingPhase.eWaiting;
 
     /// <summary>
-    /// Denominator for download progress: the gauge treats the load as fTotal_ equal slices, one
-    /// per pending bundle request.
+    /// Denominator for download progress: the largest number of pending bundle requests seen in
+    /// this run. Each bundle is one equal slice of the gauge.
     /// </summary>
-    float fTotal_ = 2f;
+    int iTotalRequests_ = 0;
+    string sGauge_ = "0%";
     float fCurrGauge_ = 0;
     float fTargetGauge_ = 0;
 
@@ -274,94 +285,90 @@
         // gauge style. An empty gauge still draws as a short bar.
         rWork.width = Mathf.Max(rWork.width * fCurrGauge_, 20);
         GUI.Box(rWork, string.Empty, pGauge_);
+        LabelShadow(rGaugeBG_, sGauge_, pGaugeText_);
     }
 
     // 로딩 게이지 관련
-    bool bDidRequest_ = false;
-
     public override void update(float fTime)
     {
         base.update(fTime);
 
-        // Gauge target by phase: 0 before the request, then computed progress while loading, then
-        // 1 once loading is complete.
-        if (bDidRequest_ == false && bLoadingComplete_ == false)
-        {
-            fTargetGauge_ = 0;
-        }
-        else if (bDidRequest_ == true && bLoadingComplete_ == false)
-        {
-            if (AreaManager.pCurrArea_.bNeedDown_)
-            {
-                // With fTotal_ = 2 and one request left at 40% progress, the target is (2 - 1) / 2
-                // + 0.4 * 0.5 = 0.7. With two requests left at 0%, the target is 0.
-                float fThisLoaded = fTotal_ - DataManager.pBundlesLocalRequests_.Count;
-                fTargetGauge_ = fThisLoaded / fTotal_;
-                if (DataManager.pBundlesLocalRequests_.Count > 0)
-                {
-                    fTargetGauge_ += DataManager.pBundlesLocalRequests_[0].getProgress() * (1.0f / fTotal_);
-                }
-
-            }
-            else
-            {
-                // Without a download, the target rises by the frame time each update, so it
-                // reaches 1 after about one second of updates.
-                fTargetGauge_ = Mathf.Min(fTargetGauge_ + fTime, 1);
-            }
-        }
-        else
-        {
+        // The phase leaves eLoading before the call, so loadFishingScene runs once.
+        if (iPhase_ == LoadingPhase.eLoading && updateLoadingTarget(fTime))
+        {
+            iPhase_ = LoadingPhase.eLoaded;
             fTargetGauge_ = 1;
-        }
-
-        // The shown gauge eases toward the target by a fraction fTime*5 of the remaining gap. With
-        // fTime 0.02, it closes 10% of the gap per update.
-        fCurrGauge_ += (fTargetGauge_ - fCurrGauge_) * fTime * 5.0f;
-
-        if (bDidRequest_)
-        {
-            if (AreaManager.pCurrArea_.bNeedDown_)
-            {
-                if (DataManager.shared.didLocalDownloadComplete())
-                {
-                    // Clearing bDidRequest_ before loading stops this block from calling
-                    // loadFishingScene again on later updates.
-                    bDidRequest_ = false;
-
-                    loadFishingScene();
-                    bLoadingComplete_ = true;
-                }
-
-            }
-            else
-            {
-                // The time-driven path finishes at 0.99 rather than exactly 1, so loading starts
-                // just before the capped target reaches its end.
-                if (fTargetGauge_ >= 0.99f)
-                {
-                    bDidRequest_ = false;
-
-                    loadFishingScene();
-                    bLoadingComplete_ = true;
-                }
-            }
-        }
-
-        if (bLoadingComplete_ == true && fCurrGauge_ > 0.99f)
-        {
-            // This condition stays true on every following update, so the timer is added
-            // repeatedly. The bHideFishingLoadingScene_ guard is what lets hideFishingLoadingScene
-            // run its body only once.
+
+            loadFishingScene();
+        }
+
+        updateGauge(fTime);
+
+        // The phase leaves eLoaded here, so the hide timer is added once.
+        if (iPhase_ == LoadingPhase.eLoaded && fCurrGauge_ > 0.99f)
+        {
+            iPhase_ = LoadingPhase.eHiding;
             TimerManager.Add(gameObject, "hideFishingLoadingScene", 1);
         }
     }
 
+    // Moves the gauge target and returns true when the area data is ready.
+    private bool updateLoadingTarget(float fTime)
+    {
+        if (AreaManager.pCurrArea_.bNeedDown_)
+        {
+            // More requests may join the list and lower the fraction, so the target only rises.
+            fTargetGauge_ = Mathf.Max(fTargetGauge_, getDownloadProgress());
+            return DataManager.shared.didLocalDownloadComplete();
+        }
+
+        // Without a download, the target rises by the frame time each update. Loading starts at
+        // 0.99, just before the capped target reaches its end.
+        fTargetGauge_ = Mathf.Min(fTargetGauge_ + fTime, 1);
+        return fTargetGauge_ >= 0.99f;
+    }
+
+    private float getDownloadProgress()
+    {
+        int iLeft = DataManager.pBundlesLocalRequests_.Count;
+        iTotalRequests_ = Mathf.Max(iTotalRequests_, iLeft);
+        if (iTotalRequests_ == 0)
+        {
+            return 0;
+        }
+
+        // With three requests in total and two left, the first of them at 50%, this is
+        // (1 + 0.5) / 3 = 0.5.
+        float fLoaded = iTotalRequests_ - iLeft;
+        if (iLeft > 0)
+        {
+            fLoaded += DataManager.pBundlesLocalRequests_[0].getProgress();
+        }
+        return fLoaded / iTotalRequests_;
+    }
+
+    private void updateGauge(float fTime)
+    {
+        // The shown gauge closes a fraction fTime*5 of the remaining gap. Lerp limits the fraction
+        // to 1, so a long frame cannot push the gauge past its target.
+        fCurrGauge_ = Mathf.Lerp(fCurrGauge_, fTargetGauge_, fTime * 5.0f);
+
+        // 100% is shown only after the data is ready.
+        int iMaxPercent = iPhase_ < LoadingPhase.eLoaded ? 99 : 100;
+        sGauge_ = Mathf.Min(Mathf.RoundToInt(fCurrGauge_ * 100), iMaxPercent) + "%";
+
+        if (iPhase_ == LoadingPhase.eLoading && iTotalRequests_ > 1)
+        {
+            int iCurrent = iTotalRequests_ - DataManager.pBundlesLocalRequests_.Count + 1;
+            sGauge_ += " (" + Mathf.Min(iCurrent, iTotalRequests_) + "/" + iTotalRequests_ + ")";
+        }
+    }
+
     public void hideFishingLoadingScene()
     {
-        if (bHideFishingLoadingScene_ == false)
-        {
-            bHideFishingLoadingScene_ = true;
+        if (iPhase_ != LoadingPhase.eHidden)
+        {
+            iPhase_ = LoadingPhase.eHidden;
 
             StatManager.shared.sendStatInfo("areaenter_" + AreaManager.pCurrArea_.sName_, 1);
 
@@ -419,11 +426,13 @@
             DataManager.shared.startLocalDownloadUpdate("fishing_" + AreaManager.pCurrArea_.sName_);
         }
 
-        // Resets the slice count and the shown gauge, so each request starts the bar from empty.
-        fTotal_ = 2f;
+        // Resets the request count, the target and the shown gauge, so each request starts the bar
+        // from empty.
+        iTotalRequests_ = 0;
+        fTargetGauge_ = 0;
         fCurrGauge_ = 0;
 
-        bDidRequest_ = true;
+        iPhase_ = LoadingPhase.eLoading;
     }
 
     public void loadFishingScene()
